The room card picker spells out the same two steps several times: telling itself to move on to the next pick, and closing the centre loading indicator. A later change to either step can easily miss one of the copies. Each step should be written once in this class, and the pick handling should read more simply. Players and watchers must see exactly the behaviour they get today.

The pick handling sends the "returnPost" message from two places: inside the callback that runs after a player's pick has been sent, and directly when FinishDeckCreateForWatch is still false. It also calls closeInSceneCenterLoading(true, false) twice, once before CardSelectEndAction and once in the final else branch. The end of the card loading coroutine has a third copy of that close call. The message is a bare string and the close call takes two unnamed booleans, so the compiler would not notice if one copy drifted from the others. The else adds nothing either, because the block before it already ends in a return.

I give each step a small private method: SendReturnPost for the message and CloseCenterLoading for the indicator. All five call sites then go through them, and the trailing else becomes a plain last statement. I considered turning the whole method inside out with early exits. That would re-indent the sending code and its callback for little gain, and the duplication would remain unless these methods were added anyway. I also leave the close call out of CardSelectEndAction: only one of the three closes is followed by it, and moving the call there could affect other callers of that override, which would have to be checked first.

The order of calls has to stay as it is. Take a watcher with FinishDeckCreateForWatch false: today "returnPost" goes out once, the method returns and no close happens, and the same follows through SendReturnPost. With the flag true, today the indicator closes with true and false, then CardSelectEndAction runs, then the method returns. With CloseCenterLoading the arguments and the sequence are identical. When the outer condition fails, the indicator closes once and nothing else happens, both before and after. Dropping the else is safe because every path through the preceding block returns, so none of them can fall into the last line and close a second time.

Object lifetime deserves a look. The callback keeps its early return ahead of the message, so SendReturnPost is reached only where the direct call was reached before. The loading coroutine is started by the deck select classes rather than by the picker, so it may outlive the picker's own object. CloseCenterLoading therefore touches only UIManager and never the picker's gameObject, exactly like the line it replaces. In the coroutine, _isCardLoad still becomes false before the indicator closes. Both methods are private, so callers that set FinishDeckCreateForWatch or start CardLoad need no change. It remains to be checked that the base class has no accessible member with either name, since that would raise a hiding warning.

A test should pin down the calls per path: one "returnPost" and no close for a watcher still picking, one close followed by the end action for a finished watcher, and one close alone when the outer condition fails. For a player, the message should go out only once the callback runs. For loading, it should check that the indicator closes once, after _isCardLoad is cleared.

@@ -89,23 +89,36 @@
 						{
 							return;
 						}
-						base.gameObject.SendMessage("returnPost");
+						this.SendReturnPost();
 					});
 					return;
 				}
 				if (!this.FinishDeckCreateForWatch)
 				{
-					base.gameObject.SendMessage("returnPost");
+					this.SendReturnPost();
 					return;
 				}
-				UIManager.GetInstance().closeInSceneCenterLoading(true, false);
+				this.CloseCenterLoading();
 				this.CardSelectEndAction();
 				return;
 			}
-			else
-			{
-				UIManager.GetInstance().closeInSceneCenterLoading(true, false);
-			}
+			this.CloseCenterLoading();
+		}
+
+		/// <summary>
+		/// Triggers returnPost on this object, which advances to the next pick.
+		/// </summary>
+		private void SendReturnPost()
+		{
+			base.gameObject.SendMessage("returnPost");
+		}
+
+		/// <summary>
+		/// Uses nothing of this object, so a load that outlives the picker can still call it.
+		/// </summary>
+		private void CloseCenterLoading()
+		{
+			UIManager.GetInstance().closeInSceneCenterLoading(true, false);
 		}
 
 		public override void StartDestory()
@@ -161,7 +174,7 @@
 				this.SetUiCardList();
 			}
 			this._isCardLoad = false;
-			UIManager.GetInstance().closeInSceneCenterLoading(true, false);
+			this.CloseCenterLoading();
 			yield break;
 		}
 
